A review status update that the service refuses looks the same as an accepted one to a caller who only awaits UpdateReviewStatus, and the returned response is left undisposed. Callers need a plain success flag from a SetReviewStatusAsync call, with UpdateReviewStatus itself unchanged.

UpdateReviewStatus gives back a bare HttpResponseMessage, and its comment says only that this sets it apart from the other review calls. It does not mention what follows from that. An HttpResponseMessage carries a refusal as data, so awaiting the call and moving on treats a refused update as done. The message is also disposable, and nothing tells the caller to release it.

The direct cure would be to make the member return Task<bool>, but that breaks any caller that reads the response today, as well as whatever implements IMadCloudClient. Adding another member to the interface would also force every implementer to change. An extension method on IMadCloudClient avoids both: it goes through the existing member, reads IsSuccessStatusCode and disposes the message. I prefer a bool to EnsureSuccessStatusCode because a refusal is an ordinary answer here, and an exception would be a harsher contract than the caller needs. The comment on UpdateReviewStatus should state the caller's duties and point to the simpler call.

Suppose the service answers 403 for review 7 and the implementation passes that response on. Today the awaited task completes normally, and the only sign of failure is a status code the caller has to remember to read. Through SetReviewStatusAsync the same answer gives false. A 204 gives true. In both cases the response is disposed before the result is returned.

An implementation might return null when it never gets an answer; whether the real client does so still has to be checked. Counting null as false is safe, and a using statement accepts a null resource. Exceptions from the underlying call should pass through untouched, since a broken connection is not the same as a refusal. A test with a stub client should pin down the 204, 403 and null results, that the response is disposed, and that the review id and status reach UpdateReviewStatus unaltered.

@@ -167,7 +167,9 @@
 
 		/// <summary>
 		/// This is the only review call that returns a bare HttpResponseMessage instead of a
-		/// MadCloudResult or model.
+		/// MadCloudResult or model. A refused update can still complete the task normally, so the
+		/// caller has to check the status code and dispose the response. SetReviewStatusAsync does
+		/// both and yields a plain flag.
 		/// </summary>
 		Task<HttpResponseMessage> UpdateReviewStatus(int reviewId, ReviewFileStatuses status);
 
@@ -189,4 +191,19 @@
 
 		Task<Stream> GetStreamAsync(string path);
 	}
+
+	public static class MadCloudClientReviewExtensions
+	{
+		/// <summary>
+		/// Updates the review status and yields true only if the service accepted the update. The
+		/// response is disposed here; exceptions from UpdateReviewStatus pass through.
+		/// </summary>
+		public static async Task<bool> SetReviewStatusAsync(this IMadCloudClient client, int reviewId, ReviewFileStatuses status)
+		{
+			using (HttpResponseMessage response = await client.UpdateReviewStatus(reviewId, status).ConfigureAwait(false))
+			{
+				return response != null && response.IsSuccessStatusCode;
+			}
+		}
+	}
 }
